Browser activity processing can only be started once per BrowserActivityProcessor instance. Starting it again after a stop throws. If the processing thread dies from an exception, the instance goes on claiming to be running, so a start returns false and nothing is browsed. Make processing restartable after a stop and after a failure, with the start and stop results reflecting whether it is really running. A restart must not overlap with the browsing that is still shutting down, handle an event twice, or replay old queued activity. Neither call may block its caller, and a disposed instance must refuse to start.

The constructor builds one Thread and keeps it in a readonly field, and the CancellationTokenSource is created once in the same way. StartNetworkActivityProcessingThread starts that thread and StopNetworkActivityProcessingThread cancels that source. Neither object can be used a second time: a Thread can only be started once, and a cancelled source stays cancelled. The constructor's own comment admits that start after stop throws.

Take the calls start, stop, start on one instance. Today the first start returns true and the stop returns true. The second start finds _active false, registers the old thread with ThreadManager, sets _active to true and then gets a ThreadStateException from Thread.Start. Because _active is left at true, a third start returns false, as if processing were running, although no thread exists to do the work. With the new code the second start returns true and browsing resumes on a fresh thread.

The other case is a failure. If an environment throws while an activity is processed, the exception reaches the outer catch, gets traced as Critical, and the thread exits. Nothing resets _active on that path. A later start therefore returns false and a later stop returns true, and both answers are wrong. In the new code the ending run clears its own state, so a start returns true and runs again, while a stop returns false because nothing is running. That is a visible difference for callers, but it is what the documented return values already promise.

So the state that belongs to a run has to be separated from the state that belongs to the instance. Each start creates its own thread and its own cancellation source. The field _netActivityThreadCancellationTokenSource doubles as the running flag, since it is null exactly when no run is active. That makes _active redundant, and I would rather drop it than keep two flags that could disagree.

Simply creating a new thread in the start method is not enough, because the browser behind _contextHandle.LoadCondition is shared between runs. Stop only cancels; the old thread calls StopBrowsing some time later. If a new run had already called browser.Start by then, the old run's browser.Stop would shut the new browsing down, and the unhooking would take away only one of the two sets of handlers. The new run has to begin browsing only after the old thread has finished.

The obvious place for that wait is a Join inside the stop method, but I don't want it there. Stop returns immediately today, and a Join would make it last as long as the activity in progress. It would also deadlock if an environment called stop while handling an activity, because the processing thread would then be waiting for itself. A Join in the start method has the same flaw. I therefore let the new processing thread join the previous one before it touches the browser, so both calls return promptly whichever thread makes them.

Several quick restarts then form a chain: the third thread waits for the second, which waits for the first. A run may be stopped while it is still waiting, so after the Join it checks its token and leaves quietly through the existing OperationCanceledException path without starting the browser. The same check means that a first run cancelled very early no longer starts browsing just to stop it again.

Activity left in the queue needs a decision as well. Today it is lost, because nothing consumes the queue once the thread has exited. With a shared queue and a second run, those stale entries would be handed to the environments as if they were fresh. I empty the queue after the Join and before StartBrowsing, when the previous run has already unhooked its handlers. The alternative of one queue per run would need each event handler to know which run it belongs to, which is more machinery for the same result.

Dropping those entries does carry a cost. A removal that is still queued when processing stops never reaches the environments, just as it never does now. I expect the browser to announce the nodes it finds again once it is restarted, but that has to be checked against the browsing library, as does its support for Start after Stop. Nodes that vanish while processing is stopped stay unreported, and I leave that outside this work.

Repeated runs also expose a gap in StartBrowsing. It hooks the three events and then calls browser.Start, but the call to StartBrowsing sits before the inner try, so when browser.Start throws, StopBrowsing is never reached and the handlers stay attached. With a single run that hardly matters. After a restart, the second set of handlers would join the first and every node event would be queued twice. I unhook when the start fails and rethrow, and StopBrowsing unhooks even if browser.Stop throws. Both go through one helper that keeps the present reverse order.

The run state is now written by callers and by the ending thread, so a lock guards it. A run that ends after a stop must not clear the state of its successor, so it resets the field only if the field still holds its own source. It also disposes that source under the lock, which means that a concurrent stop can never cancel a disposed source. For the same reason the catch block has to test the run's own source: after a stop the field is already null or belongs to the next run.

In the start method the fields are set only after Thread.Start succeeds. If it fails, the instance still counts as stopped, and the next run never tries to join a thread that was never started. Setting them late is safe because a run that ends at once has to wait for the lock before it can clear anything. The thread remains a background thread with the same name, and it is still registered with ThreadManager first. Each run now registers a new thread there, so it is worth checking that ThreadManager copes with finished ones.

A disposed instance needs an explicit answer, since a fresh thread would otherwise start happily on a closed queue and its loop would spin. I use IsAddingCompleted on the queue as the sign and throw ObjectDisposedException. An instance that has already been run and stopped fails with ThreadStateException at that point today, so only the exception type changes there, whereas one disposed before its first start now throws instead of starting. This relies on disposal closing the queue before it stops the run, which I still have to confirm; a start that slips in between is then cancelled by that stop.

Tests should pin down start, stop, start giving true each time, with the second browser start happening only after the first browser stop. They should also hold an environment inside an activity, restart meanwhile, and check that the calls return and that old queue entries are not delivered. A throwing environment should lead to stop returning false and start returning true. A browser whose Start throws once should deliver each event a single time after the next start, and a start after disposal should throw ObjectDisposedException.

@@ -34,7 +34,15 @@
             "TempestDante.BrowserActivityProcessor",
             SourceLevels.Information );
 
-        private readonly CancellationTokenSource _netActivityThreadCancellationTokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// Guards the cancellation source and the thread of the current run.
+        /// </summary>
+        private readonly object _runLock = new object();
+        /// <summary>
+        /// Cancels the current run; null when nothing is running. Every run has its own, because a
+        /// cancelled source cannot be reset.
+        /// </summary>
+        private CancellationTokenSource _netActivityThreadCancellationTokenSource;
         private readonly ActivatorLoaderConditionInfo _contextHandle;
         private readonly TempestDanteEnvironment[] _tempestDanteEnvironments;
         /// <summary>
@@ -44,21 +52,16 @@
         private readonly BlockingCollection<NetworkActivity> _netActivityQueue = new BlockingCollection<NetworkActivity>( new ConcurrentQueue<NetworkActivity>() );
         private readonly int[] _deviceIndexAffiliation;
         /// <summary>
-        /// Volatile because it is written by Start/Stop on the caller's thread and read in the loop
-        /// on the processing thread.
-        /// </summary>
-        private volatile bool _active;
-        private readonly Thread _netActivityThread;
+        /// Thread of the latest run, kept after that run has ended so the next run can wait for it;
+        /// null until the first start.
+        /// </summary>
+        private Thread _netActivityThread;
 
         private BrowserActivityProcessor( ActivatorLoaderConditionInfo contextHandle, TempestDanteEnvironment[] tempestDanteEnvironments, int[] deviceIndexAffiliation )
         {
             _contextHandle = contextHandle;
             _tempestDanteEnvironments = tempestDanteEnvironments;
             _deviceIndexAffiliation = deviceIndexAffiliation;
-            // Background so a thread still waiting on the queue cannot keep the process alive. The
-            // thread is built once and a Thread can only be started once, so start after stop on
-            // the same instance throws.
-            _netActivityThread = new Thread( NetworkActivityThreadCallback ) { IsBackground = true, Name = "TempestDante.BrowserActivityProcessor.NetworkActivityThread" };
         }
 
         /// <summary>
@@ -112,41 +115,59 @@
         }
 
         /// <summary>
-        ///   Start network activity processing.
+        ///   Start network activity processing.  It can be started again after it was stopped or ended by a failure;
+        ///   activity still queued from the earlier run is dropped.
         /// </summary>
         /// <returns>
         ///   Flag indicating network activity processing was started (<c>true</c>), or was already running (<c>false</c>).
         /// </returns>
+        /// <exception cref="ObjectDisposedException">This instance has been disposed.</exception>
         public bool StartNetworkActivityProcessingThread()
         {
-            if( _active )
-                return false;
-
-            // Registered and marked active before Start so the thread never sees _active false on
-            // its first loop test.
-            ThreadManager.Add( _netActivityThread );
-            _active = true;
-            _netActivityThread.Start();
-            return true;
-        }
-
-        /// <summary>
-        ///   Stop network activity processing.
+            lock( _runLock )
+            {
+                if( _netActivityThreadCancellationTokenSource != null )
+                    return false;
+
+                if( _netActivityQueue.IsAddingCompleted )
+                    throw new ObjectDisposedException( GetType().Name );
+
+                // A Thread can only be started once, so every run gets a new one. Background so a
+                // thread still waiting on the queue cannot keep the process alive.
+                var previousThread = _netActivityThread;
+                var cancellationTokenSource = new CancellationTokenSource();
+                var thread = new Thread( () => NetworkActivityThreadCallback( previousThread, cancellationTokenSource ) ) { IsBackground = true, Name = "TempestDante.BrowserActivityProcessor.NetworkActivityThread" };
+                ThreadManager.Add( thread );
+                thread.Start();
+
+                // Recorded only once the thread has started. A run that ends at once still has to
+                // wait for the lock before it clears this state.
+                _netActivityThread = thread;
+                _netActivityThreadCancellationTokenSource = cancellationTokenSource;
+                return true;
+            }
+        }
+
+        /// <summary>
+        ///   Stop network activity processing.  Does not wait for the processing thread to end.
         /// </summary>
         /// <returns>
         ///   Flag indicating network activity processing was asked to stop (<c>true</c>), or was not running (<c>false</c>).
         /// </returns>
         public bool StopNetworkActivityProcessingThread()
         {
-            if( !_active )
-                return false;
-
-            // Cancelling makes GetConsumingEnumerable throw OperationCanceledException on the
-            // processing thread; the outer catch ends the thread quietly, after the inner finally
-            // has unhooked the browser.
-            _netActivityThreadCancellationTokenSource.Cancel();
-            _active = false;
-            return true;
+            lock( _runLock )
+            {
+                if( _netActivityThreadCancellationTokenSource == null )
+                    return false;
+
+                // Cancelling makes GetConsumingEnumerable throw OperationCanceledException on the
+                // processing thread; the outer catch ends the thread quietly, after the inner
+                // finally has unhooked the browser.
+                _netActivityThreadCancellationTokenSource.Cancel();
+                _netActivityThreadCancellationTokenSource = null;
+                return true;
+            }
         }
 
         private void StartBrowsing()
@@ -156,26 +177,61 @@
             browser.NodeAdded += OnNodeAdded;
             browser.NodeModified += OnNodeModified;
             browser.NodeRemoved += OnNodeRemoved;
-            browser.Start( _deviceIndexAffiliation );
+            try
+            {
+                browser.Start( _deviceIndexAffiliation );
+            }
+            catch
+            {
+                // StopBrowsing is not reached when the start fails, and handlers left hooked would
+                // queue every event twice after the next start.
+                UnhookBrowser();
+                throw;
+            }
         }
 
         private void StopBrowsing()
         {
+            try
+            {
+                // Stopped before unhooking so no event arrives after its handler is gone.
+                _contextHandle.LoadCondition.Stop();
+            }
+            finally
+            {
+                UnhookBrowser();
+            }
+        }
+
+        private void UnhookBrowser()
+        {
             var browser = _contextHandle.LoadCondition;
-            // Stopped before unhooking so no event arrives after its handler is gone; unhooked in
-            // reverse order of hooking.
-            browser.Stop();
+            // Unhooked in reverse order of hooking.
             browser.NodeRemoved -= OnNodeRemoved;
             browser.NodeModified -= OnNodeModified;
             browser.NodeAdded -= OnNodeAdded;
         }
 
-        private void NetworkActivityThreadCallback()
+        private void NetworkActivityThreadCallback( Thread previousThread, CancellationTokenSource cancellationTokenSource )
         {
             ThreadManager.Add();
 
+            var cancellationToken = cancellationTokenSource.Token;
             try
             {
+                // The previous run stops the shared browser as it ends, which must not hit the
+                // browsing of this run. Waiting here keeps Start and Stop from blocking, even when
+                // they are called on the previous processing thread.
+                if( previousThread != null )
+                    previousThread.Join();
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Activity left behind by the previous run is out of date.
+                NetworkActivity staleActivity;
+                while( _netActivityQueue.TryTake( out staleActivity ) )
+                {
+                }
+
                 // Browsing starts on the processing thread, so the browser only runs while
                 // something is consuming the queue.
                 StartBrowsing();
@@ -184,8 +240,8 @@
                     // The outer loop re-enters the consuming enumerable only if it ends without
                     // cancellation, which happens once CompleteAdding has been called and the
                     // queue is drained.
-                    while( _active && !LifetimeManagement.ApplicationIsShuttingDown )
-                        foreach( var netActivity in _netActivityQueue.GetConsumingEnumerable( _netActivityThreadCancellationTokenSource.Token ) )
+                    while( !cancellationToken.IsCancellationRequested && !LifetimeManagement.ApplicationIsShuttingDown )
+                        foreach( var netActivity in _netActivityQueue.GetConsumingEnumerable( cancellationToken ) )
                             foreach( var tempestDanteEnvironment in _tempestDanteEnvironments.WhereNodeFiltersAccept( netActivity.Node ) )
                                 netActivity.Process( tempestDanteEnvironment );
                 }
@@ -198,9 +254,19 @@
             {
                 // Every failure ends here and the thread exits; queued activity left behind is
                 // dropped. The cancellation used to stop is a normal end and is not traced.
-                if( ex is OperationCanceledException && _netActivityThreadCancellationTokenSource.IsCancellationRequested )
+                if( ex is OperationCanceledException && cancellationTokenSource.IsCancellationRequested )
                     return;
                 Trace.TraceEvent( TraceEventType.Critical, 0, "NetworkActivityThreadCallback encountered exception: {0}", ex );
+            }
+            finally
+            {
+                lock( _runLock )
+                {
+                    // After a stop the field may already belong to a newer run.
+                    if( _netActivityThreadCancellationTokenSource == cancellationTokenSource )
+                        _netActivityThreadCancellationTokenSource = null;
+                    cancellationTokenSource.Dispose();
+                }
             }
         }
 
